On the Dana side of the main window, changing the year throws away the course type, grade, group and course the user had picked, even when the new year offers exactly the same ones. Changing the course type or grade loses the group and course in the same way, and changing the group loses the course. Anyone who works through several years or grades has to pick the whole chain again each time. After such a change, the choices below it should stay selected as far as the new lists still offer them unambiguously by name. The class is still picked by hand.

The Dana-side chain runs from year to course type, grade, group and course, and each fill method loads one combo and then clears what lies below it. FillComboDanaCourseType binds the course types for a year, enables that combo, and calls SetComboBox with true on the grade, group, course and class combos. FillCbDanaXamGrooh does the same two steps further down, for the course and class combos. Nothing in either method looks at what was selected before the list was replaced.

The reset itself is right, because a group or course that belongs to one year must not stay on screen as if it belonged to another. What is missing is the second half: once the new lists are there, the same names are very often in them. The user then makes the same four picks again only because the year moved by one.

There is already a precedent in cbDanaCourseType_SelectedValueChanged. When a grade is selected there, it is kept and only the groups are refilled for the new type. So the window already treats a choice as worth keeping in one spot, and I want the rest of the chain down to the course to behave in the same spirit.

The plan is to note the chosen texts at the top of each fill method, before its DataSource is assigned, let the existing bind and reset run untouched, and then try to choose the noted texts again from the top down. Reading them first matters, since binding a new list probably raises the change events that clear the lower combos, and by then the old choices would be gone.

I match on the displayed text rather than on SelectedValue. The values are ids handed to the data managers, and I have no assurance that an id for a course type or group means the same thing in two different years. The text is what the user actually recognises. It also avoids assigning a SelectedValue that does not exist in the new list, which leaves a combo with no selection at all and runs the handlers in an odd state.

Text has one weakness, which is that two rows may read the same. If I took the first match, the window could quietly switch to a different course than the one the user had picked, and that is worse than asking again. So RestoreDanaChoice gives up as soon as it meets a second row with the same text, and the combo stays as the ordinary refill left it.

Take a user with course type "Day" at index 1 and some grade, group and course below it, who moves to a year whose list is a first row, "Night", "Day". At present the method binds that list and then resets the grade, group, course and class, so all the picks have to be repeated. With the new lines, keptType is "Day", the loop finds it at index 2, and that index is selected. The grade, group and course are then tried in the same way.

Now suppose the new group list has the wanted text at both index 1 and index 3. The loop records 1, meets 3 and returns false. The course is then not tried, because each step depends on the one above it through the && chain. The user sees the type and grade kept and the group waiting for a choice, which shows fairly where the match stopped.

Choosing a row by setting SelectedIndex relies on the change handlers to fill the next combo, just as a user's own pick does. The handler for the course type shows this: with no grade selected it calls FillCbDanaCourse. I prefer that to calling the fill methods myself from the restore code, since it keeps a single path for loading and any condition a handler applies still holds.

A handler may also leave without filling anything. In that case the next combo probably stays disabled from the reset and still holds the previous list, so picking from it would be wrong. That is why RestoreDanaChoice refuses a combo that is not enabled. The fill methods set Enabled to true only after they bind, which makes it a fair sign that the list is current.

The methods nest without trouble. When a year change restores the type and the grade, FillCbDanaXamGrooh runs again from inside, but the group and course have been reset by then, so GetDanaChoice gives null for both and the inner restore does nothing. The outer call still holds the real texts in its locals and carries on. Index 0 counts as nothing chosen, in line with the check in the course type handler, so the loop starts at 1 and never restores the first row.

I stop at the course on purpose. The class combo sits directly in front of dgvReadDanaGoza, and choosing a class probably loads its students, so it should remain a deliberate act. The grid is still set to disabled before any choice is restored, and the new code never enables it. SetComboBox stays as it is, because the other transfer tabs also call it to clear their own chains.

Some comments have to move along with the behaviour. The summary of FillComboDanaCourseType says every combo below is reset and gives the old year as the reason, and that no longer tells the full story. The same goes for the summary of FillCbDanaXamGrooh, the remark in the course type handler that only the groups are refilled, and the description of the chain at the top of the file.

Tests should pin down a year change where all four names survive at different indexes, with the class left unchosen, and one where the course type is absent so that everything below stays reset. A list with a repeated name should leave its combo unchosen, and a grade change should carry over a group and course that both grades share. It is also worth checking that a first fill with nothing selected ends exactly as it does today, since both kept texts and restores are empty there.

@@ -6,7 +6,9 @@
  * handler directly, so dependent controls fill without user input. On the Dana side, a chain of
  * combos (year, course type, grade, group, course) each fills the next from the current
  * selections, and choosing index 0 at any step resets the combos below it and disables
- * dgvReadDanaGoza. Helper handlers tick or clear the check-box column of grids and enable confirm
+ * dgvReadDanaGoza. When a higher choice changes, the choices below it, down to the course, are
+ * made again by name as far as the new lists still offer them; the class is always left to the
+ * user. Helper handlers tick or clear the check-box column of grids and enable confirm
  * buttons only while both related grids are enabled. Closing the window starts an update program
  * and ends the process.
  */
@@ -129,6 +131,39 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the text of the row chosen in a combo of the Dana-side chain, or null when
+	    /// nothing is chosen; index 0 counts as nothing, as it does in the change handlers.
+	    /// </summary>
+	    private string GetDanaChoice(ComboBox combo)
+	    {
+	        return combo.SelectedIndex > 0 ? combo.GetItemText(combo.SelectedItem) : null;
+	    }
+
+	    /// <summary>
+	    /// Chooses the row with the given text again after a combo was refilled, and returns
+	    /// whether it did. The change handler of the combo then fills the next one.
+	    /// </summary>
+	    private bool RestoreDanaChoice(ComboBox combo, string text)
+	    {
+	        // A disabled combo was not refilled for the current choices, so its rows may still
+	        // belong to the old ones.
+	        if (text == null || !combo.Enabled) return false;
+
+	        int match = -1;
+	        for (int i = 1; i < combo.Items.Count; i++)
+	        {
+	            if (combo.GetItemText(combo.Items[i]) != text) continue;
+	            // Two rows with the same text cannot be told apart, so the user has to choose.
+	            if (match != -1) return false;
+	            match = i;
+	        }
+	        if (match == -1) return false;
+
+	        combo.SelectedIndex = match;
+	        return true;
+	    }
+
+	    /// <summary>
 	    /// Sets the check box in column 0 of every row to the given value.
 	    /// </summary>
 	    internal void dataGridCheckBoxes(DataGridView grid, bool isChecked)
@@ -582,10 +617,19 @@
 
 		/// <summary>
 		/// Fills the course types for a year, enables that combo, and resets every combo below it,
-		/// because their earlier contents belonged to the old year.
+		/// because their earlier contents belonged to the old year. The type, grade, group and
+		/// course chosen before are then chosen again by name, from the top down, until one of
+		/// them is not offered for the new year.
 		/// </summary>
 		private void FillComboDanaCourseType(int Gradyear)
 		{
+			// These are read before binding, because a new source can raise the change events that
+			// reset the lower combos.
+			string keptType = GetDanaChoice(cbDanaCourseType);
+			string keptGrade = GetDanaChoice(cbDanaCourse);
+			string keptGroup = GetDanaChoice(cbDanaXamGrooh);
+			string keptCourse = GetDanaChoice(cbDanaXam);
+
             // p_4 reads from DanaHManager.GetDores; other levels read from Dana.DoreInDana. Either
             // table is bound without AddEmptyRow, so index 0 is whichever row the source puts
             // first.
@@ -593,6 +637,15 @@
 
 			cbDanaCourseType.Enabled = true;
 			SetComboBox(cbDanaCourse, true);SetComboBox(cbDanaXamGrooh, true);SetComboBox(cbDanaXam, true);SetComboBox(cbDanaAram, true);dgvReadDanaGoza.Enabled = false;
+
+			// Each step needs the list that the step before it fills, so the first miss ends the
+			// chain and leaves the combos below it reset.
+			if (RestoreDanaChoice(cbDanaCourseType, keptType)
+				&& RestoreDanaChoice(cbDanaCourse, keptGrade)
+				&& RestoreDanaChoice(cbDanaXamGrooh, keptGroup))
+			{
+				RestoreDanaChoice(cbDanaXam, keptCourse);
+			}
 		}
 
 		/// <summary>
@@ -610,9 +663,10 @@
 	        // the grid.
 	        if (cbDanaCourseType.SelectedIndex == 0 ) { SetComboBox(cbDanaCourse, true); SetComboBox(cbDanaXamGrooh, true); SetComboBox(cbDanaXam, true); SetComboBox(cbDanaAram, true); dgvReadDanaGoza.Enabled = false; return; }
 
-			// If a grade is already selected it is kept, and only the groups are refilled for the
-			// new type; for example, with grade index 2 still chosen, changing the type goes
-			// straight to FillCbDanaCourse's next step.
+			// If a grade is already selected it is kept, and the refill starts at the groups for
+			// the new type; for example, with grade index 2 still chosen, changing the type goes
+			// straight to FillCbDanaCourse's next step. FillCbDanaXamGrooh then looks for the old
+			// group and course in the new lists.
 			if(cbDanaCourse.SelectedIndex > 0){FillCbDanaXamGrooh(Convert.ToInt32(cbDHsSaltGrades.SelectedValue),Convert.ToInt32(cbDanaCourseType.SelectedValue),Convert.ToInt32(cbDanaCourse.SelectedValue));return;}
             FillCbDanaCourse();
 		}
@@ -641,16 +695,27 @@
 
 		/// <summary>
 		/// Fills the groups for a year, type and grade, and resets the course and class combos and
-		/// the grid, since they depended on the old group.
+		/// the grid, since they depended on the old group. The group and course chosen before are
+		/// then chosen again if the new lists hold the same names.
 		/// </summary>
 		private void FillCbDanaXamGrooh(int Gradyear,int csType,int Grade)
 		{
+			// Both are empty when a higher combo has already been reset, and nothing is restored
+			// then.
+			string keptGroup = GetDanaChoice(cbDanaXamGrooh);
+			string keptCourse = GetDanaChoice(cbDanaXam);
+
             // p_4 reads majors from DanaHManager.GetMajors; other levels read from
             // Dana.GradesMajorsInDana.
             cbDanaXamGrooh.DataSource = Global.WhichGrade == Global.DanaAppGrades.p_4 ? DanaHManager.GetMajors(Gradyear, csType, Grade, true) : Dana.GradesMajorsInDana(Gradyear, csType, Grade);
 
 			cbDanaXamGrooh.Enabled = true;
 			SetComboBox(cbDanaXam ,true);SetComboBox(cbDanaAram,true);dgvReadDanaGoza.Enabled = false;
+
+			if (RestoreDanaChoice(cbDanaXamGrooh, keptGroup))
+			{
+				RestoreDanaChoice(cbDanaXam, keptCourse);
+			}
 		}
 
 		/// <summary>
@@ -681,14 +746,20 @@
 
 		/// <summary>
 		/// p_4 passes only the grade and group to DanaHManager.GetMajorCourses; other levels pass
-		/// all four values and true to Dana.CoursesInDana.
+		/// all four values and true to Dana.CoursesInDana. A course chosen before is chosen again
+		/// if the new group offers one with the same name.
 		/// </summary>
 		private void FillCbDanaXam(int Gradyear, int cstype, int Grade, int groh)
 		{
+		    string keptCourse = GetDanaChoice(cbDanaXam);
+
 		    cbDanaXam.DataSource = Global.WhichGrade == Global.DanaAppGrades.p_4 ? DanaHManager.GetMajorCourses(Grade, groh, true) : Dana.CoursesInDana(Gradyear, cstype, Grade, groh, true);
 
 		    // The grid stays disabled until a course is chosen in cbDanaXam.
 		    cbDanaXam.Enabled = true;dgvReadDanaGoza.Enabled = false;
+
+		    // The class is not restored, so the user still decides which class is read.
+		    RestoreDanaChoice(cbDanaXam, keptCourse);
 		}
 
 		/// <summary>
